Deleting a measurement entry from a dimensional calibration is final. One click on the wrong row loses the measured value and its time, and the remaining entries are renumbered, so the only remedy is to measure again.

The operator should be able to bring deleted entries back one at a time, the last deleted first. Each returns to its old place with its data intact and the numbering gap-free. The view needs to know whether there is anything to bring back. Starting or opening a calibration must discard earlier deletions, so entries never cross from one calibration into another.

The delete handler takes the view's selected item, calls Remove on CalibrationEntries and renumbers what is left. After that nothing in CalibrationEntries refers to the entry any more. Its value, its time and its place in the series are all gone, and because the numbering closes up, the list does not even show that something is missing.

That matters here more than in an ordinary list, because an entry is a measurement. Typing a number back in would not recreate the moment it was taken, and a new entry goes to the end of the series instead of the old place. For a repeatability study the honest remedy today is to measure again, which is a high price for a misplaced click.

I considered asking for confirmation before each delete, since a dialog service is already a field of this class. That would slow down every deliberate delete, people learn to click through such questions, and it does nothing once the answer is wrong. Keeping the removed entry and offering a way back costs nothing in the normal case, so I prefer that.

The way back needs two facts per deletion: the entry object and the position it held. I keep the object itself instead of copying its fields, so whatever it carries comes back unchanged, including properties I would otherwise have to know about. The entry's Index is not a good substitute for the position, because renumbering rewrites it and its meaning depends on that step. I therefore read the zero-based position from the collection at the moment of deletion.

Several deletions in a row should all be recoverable, and the order is not a matter of taste. Take entries A, B and C, delete B from position 1, then A from position 0, which leaves only C. Undoing the last deletion first puts A at 0 and then B at 1, giving A, B, C. Undoing B first would insert it at 1 behind C, and A at 0 would then produce A, C, B. A position is only correct for the list as it was right after its own deletion, so a stack is the natural structure.

A simple case shows the difference. With entries numbered 1, 2, 3, deleting the second leaves two entries numbered 1, 2, both now and afterwards. Today that is the end of it. With the new command the removed object is inserted at position 1 and the sequence is renumbered, so the list reads 1, 2, 3 again with the same three objects in the same order.

Measuring can go on between the deletion and the change of mind. If B is deleted from A, B, C and a new entry D is appended, the list is A, C, D. Restoring B at position 1 gives A, B, C, D numbered 1 to 4. Appending never disturbs an earlier position, so this works without special treatment. The collection is public and bound, though, and a grid could probably remove a row by itself without going through the command. I cap the position at the current count, so such a shortened list receives the entry at its end instead of causing an out-of-range exception.

In the delete handler I replace Remove with IndexOf followed by RemoveAt. Both ways of finding the entry use the same default equality, so the same element is taken out as before. I remember the element actually found at that position, not the parameter, so the remembered object is certainly the one that left the list. If the selected item is no longer in the collection, nothing is removed or remembered, and the renumbering still runs as it does today.

The remembered entries must not outlive their calibration. Starting a new one empties the existing collection in place, so I discard the history right beside that Clear call. Without this, an operator could start a fresh study and pull a measurement of the previous part into it, which would be worse than the loss I am trying to cure.

Opening a file is the other boundary. The comment on the backing field says the collection is rebuilt from the data on open, and a rebuilt collection reaches the view through the property setter. I discard the history in that setter, because any replacement of the collection makes the remembered positions meaningless, whoever performs it. This also means that a non-empty history always belongs to the current, non-null collection, so the restore method needs no separate check for a missing one. The first creation of the collection passes through the same setter with an empty history, which is harmless.

Saving is deliberately not a boundary. The header explains that entries reach CalibrationData only when they are copied over before a save or report, so a deleted entry stays out of the file and the statistics for as long as it is deleted. If it is restored after a save, the next save simply includes it. The remembered entries live only in the view model, so the stored format is untouched, and closing the view model forgets them.

For the view I expose a command next to the delete command and a read-only boolean that reports whether anything can be restored. The boolean goes through SetProperty like the other bindable properties, so a button can bind its enabled state to it. I do not rely on the command classes accepting a can-execute condition, since the ones used here are constructed with just the handler. The command instead does nothing when the history is empty, so a view that ignores the boolean is still safe. The view needs a button or key binding of its own before operators benefit.

A few comments need attention too. The summary above the renumbering method speaks only of deletes, and it now also serves the restore, so I word it for both. The file header gains a short statement of how long deleted entries are kept, because that lifetime is the one rule a later maintainer could break without noticing.

Tests should pin down the middle deletion and its return, including that the same object instance comes back and the indexes run from 1 without gaps. They should cover two deletions undone in turn, a new entry between deletion and restore, and a restore with nothing remembered. They should also check that starting a calibration or assigning another collection turns the boolean false and makes the command do nothing. One last case removes entries directly from the collection, then restores, and expects the entry at the end.

@@ -5,6 +5,8 @@
  * They reach CalibrationData only when UpdateCalibration copies them over and recomputes the
  * statistics, which happens before every save and report. NewCalibration also runs on demand from
  * AddCalibrationEntry, so the first added entry works even if no calibration was started.
+ * Deleted entries are remembered until a calibration is started or opened, so they can be put back
+ * one at a time, the last deleted first. While deleted they take no part in saves or reports.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,30 @@
         /// </summary>
         private ObservableCollection<CalibrationEntryWithTargetValue> _calibrationEntries;
 
+        /// <summary>
+        /// Entries deleted from the current collection, the last deleted on top. Each position is
+        /// only right for the list as it was just after that deletion, so they are restored in
+        /// reverse order.
+        /// </summary>
+        private readonly Stack<DeletedCalibrationEntry> _deletedEntries = new Stack<DeletedCalibrationEntry>();
+        private bool _canRestoreDeletedEntry;
+
+        /// <summary>
+        /// A deleted entry together with the zero-based position it held in the collection.
+        /// </summary>
+        private sealed class DeletedCalibrationEntry
+        {
+            public CalibrationEntryWithTargetValue Entry { get; }
+
+            public int Position { get; }
+
+            public DeletedCalibrationEntry(CalibrationEntryWithTargetValue entry, int position)
+            {
+                Entry = entry;
+                Position = position;
+            }
+        }
+
         public string TesterSerialNumber => _calibrationProperties.TesterSerialNumber;
 
         public string CameraSerialNumber
@@ -63,10 +89,27 @@
         public ObservableCollection<CalibrationEntryWithTargetValue> CalibrationEntries
         {
             get => _calibrationEntries;
-            set => SetProperty(ref _calibrationEntries, value);
+            set
+            {
+                SetProperty(ref _calibrationEntries, value);
+                // The remembered positions belong to the collection that was just replaced.
+                ForgetDeletedEntries();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one deleted entry can be put back; meant for enabling the restore
+        /// control in the view.
+        /// </summary>
+        public bool CanRestoreDeletedEntry
+        {
+            get => _canRestoreDeletedEntry;
+            private set => SetProperty(ref _canRestoreDeletedEntry, value);
         }
 
         public ICommand DeleteSelectedEntryCommand { get; private set; }
+
+        public ICommand RestoreDeletedEntryCommand { get; private set; }
 
         public ICommand NewCalibrationCommand { get; private set; }
 
@@ -107,6 +150,7 @@
             // DeleteSelectedEntry is called once here and returns the handler, which receives the
             // view's selected item as its parameter.
             DeleteSelectedEntryCommand = new DelegateCommand(DeleteSelectedEntry());
+            RestoreDeletedEntryCommand = new RelayCommand(RestoreDeletedEntry);
             NewCalibrationCommand = new RelayCommand(NewCalibration);
             AddCalibrationEntryCommand = new RelayCommand(AddCalibrationEntry);
             PrintCalibrationReportCommand = new RelayCommand(PrintCalibrationReport);
@@ -139,6 +183,9 @@
             // The existing collection is emptied rather than replaced, so bindings keep the same
             // instance; a null collection stays null.
             CalibrationEntries?.Clear();
+
+            // Entries deleted from the previous calibration must not be restored into this one.
+            ForgetDeletedEntries();
         }
 
         private void AddCalibrationEntry()
@@ -172,15 +219,49 @@
                 // ignored.
                 if (x is CalibrationEntryWithTargetValue entry)
                 {
-                    CalibrationEntries.Remove(entry);
+                    int position = CalibrationEntries.IndexOf(entry);
+                    if (position >= 0)
+                    {
+                        CalibrationEntryWithTargetValue deletedEntry = CalibrationEntries[position];
+                        CalibrationEntries.RemoveAt(position);
+                        _deletedEntries.Push(new DeletedCalibrationEntry(deletedEntry, position));
+                        CanRestoreDeletedEntry = true;
+                    }
                     RenumberCalibrationEntries();
                 }
             };
         }
 
         /// <summary>
-        /// Restores a gap-free 1-based sequence after a delete: entries 1, 2, 3 with 2 removed
-        /// become 1, 2.
+        /// Puts the last deleted entry back at its old position; does nothing when no deleted
+        /// entry is remembered.
+        /// </summary>
+        private void RestoreDeletedEntry()
+        {
+            if (_deletedEntries.Count == 0)
+            {
+                return;
+            }
+
+            DeletedCalibrationEntry deleted = _deletedEntries.Pop();
+
+            // The list can be shorter than expected if the bound view removed rows by itself; the
+            // entry then goes to the end.
+            int position = Math.Min(deleted.Position, CalibrationEntries.Count);
+            CalibrationEntries.Insert(position, deleted.Entry);
+            RenumberCalibrationEntries();
+            CanRestoreDeletedEntry = _deletedEntries.Count > 0;
+        }
+
+        private void ForgetDeletedEntries()
+        {
+            _deletedEntries.Clear();
+            CanRestoreDeletedEntry = false;
+        }
+
+        /// <summary>
+        /// Brings the entries back to a gap-free 1-based sequence after a delete or a restore:
+        /// entries 1, 2, 3 with 2 removed become 1, 2, and 1, 2, 3 again once it is put back.
         /// </summary>
         private void RenumberCalibrationEntries()
         {
